GetSolverList offers every subject that the chosen rule resolves to, and a caller has no way to say that somebody must not be offered. Where the person who asked for a transition must not also decide it, that person can still turn up among the candidates, and each caller has to filter the result itself. Let callers optionally pass the subjects to leave out, and honour this whichever way the rule finds its solvers. If nobody is left, the result should be an empty sequence, not null. Calls that pass nothing extra must return what they return today.

GetSolverList takes the parameters and a rule, picks a lookup strategy, and returns pairs of SubjId and name. Four of its returns hand back rows that were really read: the group lookup, the subordinates lookup, the Person lookup for responsible persons, and the general lookup at the end. Each one builds the tuples in its own Select and finishes with Distinct. Nothing in the signature lets the caller narrow the outcome, so whoever the rule resolves to is offered.

That is a gap for any step that needs a second pair of eyes. The requestor can easily be a member of the solving group, or one of the responsible persons of the record being decided. The rule is right to name them in general; they are only wrong for this one transition. The knowledge of who must stay out therefore belongs to the call and not to the rule, which is why I want it as an argument and not as another setting on DocStavPoradi, where it would also need a new column.

I give the method an optional third parameter, subjIdsExcluded, a sequence of Guid that defaults to null. A sequence costs no more than a single id and covers the case where both the requestor and the previous solver must stay out. The one production caller I know of passes two arguments and chains a Select onto the result, and a test also passes two, so both keep compiling. A separate overload would do the same job with a second signature to document, so I prefer the default value.

I considered excluding the requestor automatically from the WfParameters that the method already receives. That would silently change the lists that existing callers get, and in some processes the requestor is probably a legitimate solver. An explicit argument keeps the decision with the caller and keeps today's results as the default.

The other question is where to filter. Putting a condition into the SQL means four different statements: the subordinates query has no Where clause at all, the Person query is one interpolated string, and the general one collects its parameters separately. A variable number of ids would need an In list in each of them. The candidate lists are already turned into tuples in memory, and the id is the first item of the tuple, so one filter over the tuples serves all four with the same meaning. The cost is reading a few rows that are then dropped, which I accept.

So I add a private helper, GetDistinctSolvers, which takes the tuples and the excluded ids, drops the matching ones when ids are given, and applies Distinct. Each of the four returns keeps its query and its column names, including PerName for the Person lookup, and passes its pairs through that helper. Having Distinct there as well means that a branch cannot remove duplicates and forget the exclusion, or the other way round.

Take a group lookup that reads three rows: subject A named "Clerk", then subject B named "Manager" twice. The present return gives two pairs, A with "Clerk" and B with "Manager", because equal tuples collapse. With the new parameter left out, the helper skips the filter and Distinct gives the same two pairs. With A in subjIdsExcluded, only B with "Manager" remains. If both A and B are passed, the result is an empty sequence.

The match goes by id and not by the whole pair. Distinct compares both tuple items, so a subject that comes back under two spellings, say B as "Manager" and B as "Manager 2", counts as two pairs today and still does when nothing is excluded. When B is excluded, both pairs go. That is what a caller means by leaving out a subject, and it spares the caller from having to know the name that a particular branch reads.

Null needs care, since the method's own summary warns that several paths return null instead of an empty sequence. I leave those paths alone: a null there says that the lookup could not be made, which is a different message from everybody being excluded. The helper never produces null itself, so an exclusion that removes the last candidate yields an empty sequence. That matters to the caller that chains Select directly, because a new null would turn into an exception there. An empty sequence of excluded ids behaves like null: nothing matches, so nothing is dropped.

The tuples are built lazily, and Where and Distinct are lazy too. If the filter read the caller's sequence at enumeration time, a caller who reuses or clears a list after the call could get a different answer than the one asked for. The helper therefore copies the ids into a HashSet as soon as it is called, which also makes each lookup cheap. Where keeps the order of what it lets through, so the ordering by name in the group query carries over to the shortened list. HashSet comes from System.Collections.Generic, which the tuples' IEnumerable already relies on, so no new import is needed.

One thing still has to be checked: the Person lookup reads SubjId from Person, while the subordinates lookup takes it from vSubject. I expect a user and the linked person to share one subject id, as the method already returns both kinds in the same shape, but if an installation keeps them apart, the caller would have to pass both ids. The sequence parameter allows for that.

Tests should pin down that a two-argument call and a call with null or an empty array give the same list, that an excluded subject disappears from the group, subordinate, responsible person and general results alike, and that the rest keep their order. One more should exclude every candidate and assert an empty, non-null result. The existing recipient test should pass untouched. The summary of the method and the overview at the top of the file both describe what GetSolverList returns, so I extend them to mention the exclusion.

@@ -5,7 +5,8 @@
  * subject, into the caller's WfParameters. GetDocStavPoradi builds a filtered query in which empty
  * rule columns act as wildcards, and orders the result most specific first. GetSolverList turns a
  * chosen rule into candidate solvers as (SubjId, name) pairs, using one of several lookup
- * strategies picked by the rule's settings.
+ * strategies picked by the rule's settings. The caller can name subjects that must not be offered,
+ * for example the requestor of the transition, and they are left out whichever strategy applies.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +305,14 @@
         /// equality compares its items. The first matching branch wins: group, subordinates,
         /// responsible persons on a contract, then the general rule view. Several paths return null
         /// instead of an empty sequence, so callers must handle both.
+        /// Subjects in subjIdsExcluded are never returned, whichever branch finds them. This serves
+        /// transitions where somebody, typically the requestor, must not be offered as a solver.
+        /// Null or an empty sequence excludes nobody. When every candidate is excluded, the result
+        /// is an empty sequence and not null. The exclusion does not make the lookup fall through
+        /// to the next branch.
         /// </summary>
-        public IEnumerable<Tuple<Guid, string>> GetSolverList(WfParameters param, Entities.DocStavPoradi dsp)
+        public IEnumerable<Tuple<Guid, string>> GetSolverList(WfParameters param, Entities.DocStavPoradi dsp,
+            IEnumerable<Guid> subjIdsExcluded = null)
         {
             var sql = new StringBuilder();
             var dbParams = new DbParameterCollection();
@@ -323,7 +330,10 @@
                 sql.AppendLine("WHERE r.GroupId=@GroupId And s.IsActive=1 And u.IsDisabled=0");
                 sql.AppendLine("ORDER BY s.Name");
 
-                return App.Db.GetDataRows(sql, dbParams).Select(x => new Tuple<Guid, string>(x.GetGuid("SubjId"), x.GetString("Name"))).Distinct();
+                var members = App.Db.GetDataRows(sql, dbParams)
+                    .Select(x => new Tuple<Guid, string>(x.GetGuid("SubjId"), x.GetString("Name")));
+
+                return GetDistinctSolvers(members, subjIdsExcluded);
             }
             else if (dsp?.StavPoradiSubordinateSolver == true || dsp?.StavPoradiRecipientSubSolver == true
                     || dsp?.StavPoradiSubordinateSolverRight == true)
@@ -369,10 +379,12 @@
 
                 // @Right is referenced only by the by-right function, but it is passed in both
                 // cases.
-                return App.Db.GetDataRows(sql,
+                var subordinates = App.Db.GetDataRows(sql,
                         new DbParameter("@UsrId", usrId),
                         new DbParameter("@Right", dsp.AkceIdSubordinateSolverRight, true))
-                    .Select(x => new Tuple<Guid, string>(x.GetGuid("SubjId"), x.GetString("Name"))).Distinct();
+                    .Select(x => new Tuple<Guid, string>(x.GetGuid("SubjId"), x.GetString("Name")));
+
+                return GetDistinctSolvers(subordinates, subjIdsExcluded);
             }
             else if (dsp?.StavPoradiRespPerSolver > 0)
             {
@@ -444,8 +456,12 @@
 
                 // The ids are ints, so they are written into the IN list instead of being passed
                 // as parameters.
-                return App.Db.GetDataRows($"Select SubjId, PerName From Person Where PerId In ({persons.Distinct().JoinToString()})")
-                    .Select(x => new Tuple<Guid, string>(x.GetGuid("SubjId"), x.GetString("PerName"))).Distinct();
+                var responsible = App.Db.GetDataRows($"Select SubjId, PerName From Person Where PerId In ({persons.Distinct().JoinToString()})")
+                    .Select(x => new Tuple<Guid, string>(x.GetGuid("SubjId"), x.GetString("PerName")));
+
+                // The exclusion compares SubjId, so it is applied to the persons' subjects and not
+                // to the PerId values collected above.
+                return GetDistinctSolvers(responsible, subjIdsExcluded);
             }
             else
             {
@@ -511,12 +527,35 @@
 
                     var dt = App.Db.GetDataRows(sql, dbParams.Items);
 
-                    // One subject can match several view rows, so duplicate pairs are removed.
-                    return dt.Select(x => new Tuple<Guid, string>(x.GetGuid("SubjId"), x.GetString("Name"))).Distinct();
+                    var solvers = dt.Select(x => new Tuple<Guid, string>(x.GetGuid("SubjId"), x.GetString("Name")));
+
+                    // One subject can match several view rows, so duplicate pairs are removed
+                    // together with the excluded subjects.
+                    return GetDistinctSolvers(solvers, subjIdsExcluded);
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finishes the pairs read by a branch of GetSolverList: drops the excluded subjects and
+        /// removes duplicate pairs. The order of the remaining pairs is kept. Never returns null.
+        /// </summary>
+        private static IEnumerable<Tuple<Guid, string>> GetDistinctSolvers(
+            IEnumerable<Tuple<Guid, string>> solvers, IEnumerable<Guid> subjIdsExcluded)
+        {
+            if (subjIdsExcluded != null)
+            {
+                // The ids are copied now, because the result is enumerated later and the caller may
+                // have changed its collection by then.
+                var excluded = new HashSet<Guid>(subjIdsExcluded);
+
+                // Only the id decides, so a subject listed under two names is dropped completely.
+                solvers = solvers.Where(x => !excluded.Contains(x.Item1));
+            }
+
+            return solvers.Distinct();
         }
     }
 }
